When config.json cannot be read, the settings code only reports that it is invalid, with a message that is sometimes misleading. An envelope with the right format but no data is reported as an unknown format, naming the very format this build writes. Data that is not valid base64 is reported as having failed to decrypt, which blames the wrong PC. Diagnostic tools need to know exactly why a file was rejected, without parsing message text, and to check a file safely even when it is missing or locked.

Today the whole verdict on a settings document comes out of `Classify`. It returns one of three `Kind` values and hands back two out strings, `json` and `error`. Any caller that wants to know why a file was rejected has only the error text to go on. That is a poor thing to branch on, and in two cases the text is actually wrong.

The first wrong case is the envelope check. It is a single condition, `fmt != Format || string.IsNullOrEmpty(dataB64)`, and both failures get the same message: "unknown settings file format '" + fmt + "'". Take the text {"format":"velvanor-enc-1"}. `fmt` equals `Format`, `dataB64` is null, and the error reads "unknown settings file format 'velvanor-enc-1'". That message tells the operator that this build does not understand the format it writes itself. The real problem is a damaged envelope. The comment above the check admits the shortcut.

The second wrong case is base64. `Convert.FromBase64String` runs inside the same try as `UnprotectBytes`, so a `FormatException` lands in the catch that says "did not decrypt (FormatException) — it was changed outside VelvaNor or copied from another PC". For {"format":"velvanor-enc-1","data":"%%%"} that is what comes out. A blob copied from another PC is still valid base64, though. Bad base64 can only mean the text was edited, so the "copied from another PC" half of the message sends the reader in the wrong direction.

What I want is a structured result: the kind, a reason naming which check failed, the JSON when the document is readable, and the error when it is not. I'll add a `Reason` enum and a `Diagnosis` record holding `Kind`, `Reason`, `Json` and `Error`. The record gets two small factories, one for the readable case and one for the failing case. Every exit of the classifier then states its kind and reason in one place, rather than setting out parameters and returning separately, where it is easy to set one and forget the other.

The order of the checks stays the same. I only split the ones that are lumped together today. A format that differs from `Format` gives `UnknownFormat`, with exactly the message it has now. The right format with an empty, missing or non-string `data` gives `MissingData`, with a message that names the format and says the data is absent. Base64 decoding moves into its own try that catches only `FormatException` and gives `BadData`. Only a real DPAPI failure from `UnprotectBytes` still reaches the existing "did not decrypt" message, which becomes `DidNotDecrypt`. Parse failures and non-object roots become `NotJson` and `NotObject`, with their texts unchanged.

One alternative the code suggests is to keep only `Classify` and just refine its strings. That fixes the wording but still leaves callers matching text, which is the root of the problem. Another is to add a fourth out parameter to `Classify`. That changes a signature `ReadJsonText` already calls with two outs, and a fifth value would need yet another one. Instead I'll move the body into a new `Diagnose(string)` that returns the record, and make `Classify` a four-line wrapper that copies `Json`, `Error` and `Kind` across. Every current call to `Classify` still compiles and gets the same kind. `json` is still set for both readable kinds, and `error` for Invalid.

`ReadJsonText` switches to `Diagnose` too. It still calls `File.ReadAllText` first, so a missing file still throws the same IO exception it does now. It still returns the JSON for Plaintext and Encrypted, and still throws `InvalidDataException` prefixed with the file name. The config command line redacts what it returns and parses it again, and the preview renderer reads it, so those paths get identical documents. Only the message inside the exception differs, and only for the two cases above.

I also want a file-level entry point that diagnostic verbs can call blindly. `FileLooksEncrypted` already has the "never throws" contract, but it only answers yes or no. A new `DiagnoseFile(path)` returns `Reason.Missing` when the file does not exist. It returns `Reason.Unreadable`, with the exception type and message, when `File.ReadAllText` fails, for example because the file is locked or access is denied. Otherwise it returns the result of `Diagnose`, with the file name prefixed to any error, the same way `ReadJsonText` prefixes it. A `with` expression keeps the rest of the record intact. These two reasons exist only at file level, and the enum's doc comment says so.

Edge cases. A non-string `format`, such as {"format":5}, makes `GetValue<string>` throw, which is swallowed, so `fmt` is null. That is still `UnknownFormat`, with the message "unknown settings file format ''", as today. A non-string `data` next to the right format, such as {"format":"velvanor-enc-1","data":7}, used to count as an unknown format and is now `MissingData`. That matches what actually went wrong. An empty-string `data` is treated the same way. Base64 that decodes but was produced on another machine still passes decoding and fails in `UnprotectBytes`, so it keeps the "copied from another PC" message, which is exactly the case that message describes.

`Diagnose` should never throw. Parsing, the two `GetValue` calls, base64 and DPAPI are each inside a try. `Encoding.UTF8.GetString` replaces bad sequences rather than throwing. So the record is the only outcome. That matters for a diagnostic verb, which should report a broken file, not crash on it.

I leave `LooksEncrypted` alone. It answers a different question, "does this look like our envelope", without decrypting, and it has to stay cheap and free of DPAPI calls. `Redact`, `Wrap` and the stored format are also untouched. Nothing about what gets written to disk changes, so files written by earlier builds read exactly as before.

The class summary gets a short paragraph saying that `Diagnose` explains an Invalid verdict. The `Classify` doc comment gets "an envelope without data" added to its list of Invalid causes. The comment in `ReadJsonText` about `json` being set for both non-Invalid kinds is reworded to refer to the record's `Json` and to the readable kinds, so it stays true.

Tests should fix one input per reason. Text "{" gives NotJson. "[1]" gives NotObject. "{}" gives Plaintext with Reason.None and the original text as Json. {"format":"velvanor-enc-2","data":"x"} gives UnknownFormat with the unchanged message. {"format":"velvanor-enc-1"} and {"format":"velvanor-enc-1","data":""} give MissingData. {"format":"velvanor-enc-1","data":"%%%"} gives BadData. Valid base64 of arbitrary bytes gives DidNotDecrypt. The output of `Wrap` round-trips to Encrypted with the original JSON. For each input the tests should also check that `Classify` returns the same kind and the same strings as the record, and that `DiagnoseFile` on a nonexistent path returns Missing without throwing.

@@ -15,6 +15,10 @@
 /// THE FORMAT. {"format":"velvanor-enc-1","data":"&lt;base64 of DPAPI-encrypted UTF-8 JSON&gt;"}
 /// — a document of its own so <see cref="Classify"/> can tell plaintext, format-1 and
 /// unknown-future apart. Changing the DPAPI entropy orphans every file already written.
+///
+/// <see cref="Diagnose"/> says WHY a document is Invalid, so a diagnostic verb can tell a
+/// file that is not JSON from one written by a newer build, one whose envelope lost its data
+/// and one that was copied from another PC — without matching on message text.
 /// </summary>
 public static class ConfigProtection
 {
@@ -41,6 +45,45 @@
     public enum Kind { Encrypted, Plaintext, Invalid }
 
     /// <summary>
+    /// Why a document is <see cref="Kind.Invalid"/>; <c>None</c> for the two kinds that read
+    /// fine. Missing and Unreadable only come from <see cref="DiagnoseFile"/>.
+    /// </summary>
+    public enum Reason
+    {
+        None,
+        /// <summary>The file does not exist.</summary>
+        Missing,
+        /// <summary>The file exists but could not be read (locked, no access).</summary>
+        Unreadable,
+        /// <summary>The text does not parse as JSON.</summary>
+        NotJson,
+        /// <summary>The text parses, but the root is not a JSON object.</summary>
+        NotObject,
+        /// <summary>A "format" this build does not understand.</summary>
+        UnknownFormat,
+        /// <summary>The right format, but "data" is missing, empty or not a string.</summary>
+        MissingData,
+        /// <summary>"data" is not valid base64.</summary>
+        BadData,
+        /// <summary>DPAPI refused the blob: changed by hand or copied from another PC.</summary>
+        DidNotDecrypt,
+    }
+
+    /// <summary>
+    /// The full verdict on a settings document. <c>Json</c> is set for the two readable kinds;
+    /// <c>Error</c> is set exactly when the kind is Invalid.
+    /// </summary>
+    public sealed record Diagnosis(Kind Kind, Reason Reason, string? Json, string? Error)
+    {
+        public bool IsReadable => Kind != Kind.Invalid;
+
+        internal static Diagnosis Ok(Kind kind, string json) => new(kind, Reason.None, json, null);
+
+        internal static Diagnosis Fail(Reason reason, string error) =>
+            new(Kind.Invalid, reason, null, error);
+    }
+
+    /// <summary>
     /// LocalMachine scope: any account on this PC can decrypt, and no other PC can.
     /// </summary>
     public static byte[] ProtectBytes(byte[] plain) =>
@@ -60,33 +103,41 @@
     /// <summary>
     /// Classifies config.json text. Plaintext = parses as JSON without the VelvaNor
     /// "format" property; Invalid is ALWAYS an error (unparseable, a format this build
-    /// does not understand, or an envelope that does not decrypt here).
+    /// does not understand, an envelope without data, or one that does not decrypt here).
+    /// The out values are those of <see cref="Diagnose"/>.
     /// </summary>
     public static Kind Classify(string text, out string? json, out string? error)
     {
-        json = null;
-        error = null;
-
+        Diagnosis d = Diagnose(text);
+        json = d.Json;
+        error = d.Error;
+        return d.Kind;
+    }
+
+    /// <summary>
+    /// Classifies config.json text like <see cref="Classify"/> and also says which check
+    /// failed. Never throws.
+    /// </summary>
+    public static Diagnosis Diagnose(string text)
+    {
         JsonNode? root;
         try { root = JsonNode.Parse(text); }
         catch (Exception ex)
         {
-            error = "not JSON (" + ex.GetType().Name + ": " + ex.Message + ")";
-            return Kind.Invalid;
+            return Diagnosis.Fail(Reason.NotJson,
+                "not JSON (" + ex.GetType().Name + ": " + ex.Message + ")");
         }
 
         if (root is not JsonObject obj)
         {
-            error = "not a JSON object";
-            return Kind.Invalid;
+            return Diagnosis.Fail(Reason.NotObject, "not a JSON object");
         }
 
         // Any object without "format" counts as plain text. An object with a "format" of any other
         // value is Invalid.
         if (!obj.TryGetPropertyValue("format", out JsonNode? format))
         {
-            json = text;
-            return Kind.Plaintext;
+            return Diagnosis.Ok(Kind.Plaintext, text);
         }
 
         string? fmt = null, dataB64 = null;
@@ -94,24 +145,33 @@
         try { fmt = format?.GetValue<string>(); } catch { /* non-string format → unknown */ }
         try { dataB64 = obj["data"]?.GetValue<string>(); } catch { }
 
-        // An envelope with an empty or missing data value is reported as an unknown format too.
-        if (fmt != Format || string.IsNullOrEmpty(dataB64))
-        {
-            error = "unknown settings file format '" + fmt + "'";
-            return Kind.Invalid;
+        if (fmt != Format)
+            return Diagnosis.Fail(Reason.UnknownFormat, "unknown settings file format '" + fmt + "'");
+
+        // The right format with an empty, missing or non-string data value is a damaged envelope,
+        // not a format from another build.
+        if (string.IsNullOrEmpty(dataB64))
+            return Diagnosis.Fail(Reason.MissingData,
+                "settings file format '" + fmt + "' has no encrypted data");
+
+        // Bad base64 cannot come from another PC — only from editing the text.
+        byte[] cipher;
+        try { cipher = Convert.FromBase64String(dataB64); }
+        catch (FormatException)
+        {
+            return Diagnosis.Fail(Reason.BadData,
+                "encrypted data is not valid base64 — the file was edited by hand");
         }
 
         try
         {
-            // Bad base64 also ends in the catch below and is reported as "did not decrypt".
-            json = Encoding.UTF8.GetString(UnprotectBytes(Convert.FromBase64String(dataB64)));
-            return Kind.Encrypted;
+            return Diagnosis.Ok(Kind.Encrypted, Encoding.UTF8.GetString(UnprotectBytes(cipher)));
         }
         catch (Exception ex)
         {
-            error = "did not decrypt (" + ex.GetType().Name + ") — it was changed outside "
-                  + "VelvaNor or copied from another PC";
-            return Kind.Invalid;
+            return Diagnosis.Fail(Reason.DidNotDecrypt,
+                "did not decrypt (" + ex.GetType().Name + ") — it was changed outside "
+                + "VelvaNor or copied from another PC");
         }
     }
 
@@ -136,17 +196,39 @@
     }
 
     /// <summary>
+    /// <see cref="Diagnose"/> for the file at <paramref name="path"/>. Never throws: a missing
+    /// file is <see cref="Reason.Missing"/>, one that cannot be read is
+    /// <see cref="Reason.Unreadable"/>. Errors carry the file name, as in <see cref="ReadJsonText"/>.
+    /// </summary>
+    public static Diagnosis DiagnoseFile(string path)
+    {
+        if (!File.Exists(path))
+            return Diagnosis.Fail(Reason.Missing, Path.GetFileName(path) + ": file not found");
+
+        string raw;
+        try { raw = File.ReadAllText(path); }
+        catch (Exception ex)
+        {
+            return Diagnosis.Fail(Reason.Unreadable, Path.GetFileName(path)
+                + ": could not be read (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
+        Diagnosis d = Diagnose(raw);
+        return d.Error is null ? d : d with { Error = Path.GetFileName(path) + ": " + d.Error };
+    }
+
+    /// <summary>
     /// The shared read path for diagnostic verbs: decrypts the same way the settings load
     /// does. Never returns an unreadable file as a document — it throws.
     /// </summary>
     public static string ReadJsonText(string path)
     {
         string raw = File.ReadAllText(path);
-        Kind k = Classify(raw, out string? json, out string? err);
-        // Plain text is returned as is, so an unencrypted file is still readable. json is set for
-        // both non-Invalid kinds.
-        if (k != Kind.Invalid) return json!;
-        throw new InvalidDataException(Path.GetFileName(path) + ": " + err);
+        Diagnosis d = Diagnose(raw);
+        // Plain text is returned as is, so an unencrypted file is still readable. Json is set for
+        // both readable kinds.
+        if (d.IsReadable) return d.Json!;
+        throw new InvalidDataException(Path.GetFileName(path) + ": " + d.Error);
     }
 
     /// <summary>
